A sorted, paged query cannot be abandoned once it has started. When the caller no longer wants the answer, a deep offset still seeks, re-reads on sort-key ties and pulls further pages from every node until the page is full, which wastes cluster work. Callers of QueryDataWithSort should be able to pass a cancellation token that stops the query between rounds of node calls. A cancelled query should surface as a cancellation rather than as an error response, and the added sort columns should still be dropped. Existing calls without a token must behave as they do now.

QueryDataWithSort takes a request, a token context and a sort context, and nothing through which a caller can say it has lost interest. The name TokenRequestContext is misleading here, because nothing in these lines uses it to stop work. It is simply handed on to the seek and to the page reads. Once a query with a deep offset begins, it runs until it produces a response, whatever has happened to the party that asked for it.

The cost is in the repeated parts. There is one seek towards the offset, then a do loop that goes round again whenever its seekFailed flag is set, and then ReadNextPagesAsync, which by the file's own header keeps pulling pages until the page is full or the iterators offer no rows. Each of these waits on several nodes at a time. The same class already has a QueryDataWithSort overload for QueryParams that accepts a CancellationToken called cancelToken, so the idea is familiar here and I reuse that parameter name.

I add a fourth parameter through a new overload instead of giving the present signature an optional parameter. An optional parameter would compile for ordinary calls, but it changes the method's signature, which would break an interface implementation or a delegate conversion that relies on three parameters. The three-parameter method therefore stays and forwards CancellationToken.None. That token never reports a request, so every check passes and every exception filter lets the old catch run.

The obvious shortcut is to pass the token down into the seek and the iterator calls. I do not do that, because those methods are called here with the context only, and changing them would reach beyond this file. Racing each await against the token is the other option, and I reject it for a concrete reason: the added sort columns are dropped on exit, and walking away from a running read would let that cleanup overlap with calls still using the same statements. Checking between rounds means the work in flight has ended before cleanup begins.

That leaves the choice of checkpoints. The first is on entry, ahead of any change to the request, so a token that has already fired costs nothing at all. The next two sit on either side of the seek. The one before it catches a token that fired during initialization. The one after it matters because readingCount can fall below pageOffset when the nodes hold fewer rows than the offset skips, and the handling of that case probably makes node calls of its own.

The fourth checkpoint is at the top of each pass of the tie loop. Take readingCount 120 and pageOffset 100, so countSoFar is 20, and suppose a tie forces a second pass while the token fires during the first. Under the present lines the second pass starts, computes its count and reads again, and so on for as long as ties remain. Under the new lines the second pass throws before it touches seekFailed or countSoFar.

The fifth is at the top of the do loop in ReadNextPagesAsync, which has to receive the token for that purpose. With pageSize 50 and readCount 20, missingCount is 30. If the token fires while the first pass is asking the iterators for their next pages and another pass is needed, today that pass calls GetNextPage on all the candidates again. With the check in place it throws first. If the first pass already settles which pages fill the gap, there is no further pass and no throw.

That last case is deliberate. I do not check after the final pages have been chosen, nor once a page is complete, because throwing away rows that are one read from done gains little. The first page follows the same rule: it is answered from what initialization read, it never reaches the seek, and so a token that fires late still yields the page. A caller therefore has to accept that cancelling is a request to stop early and not a promise that no response arrives. The documentation on the new overload says so.

The existing error handling would defeat all this if I left it alone. The inner catch takes any Exception and records it as FailedToCollectQueryData, and the outer one records the rest as GeneralQueryFailure. An OperationCanceledException from the tie loop would come back as a failed read, which is misleading for whoever reads the error code. Both catches therefore need a filter that lets a caller's cancellation through. The one for EvaluationFailedException can stay, since it only concerns its own exception type.

The filter must not be too generous. Checking only the exception type would be wrong, because a node call that times out can plausibly raise OperationCanceledException by itself, and today that becomes an error response. So the test is both that the exception is an OperationCanceledException and that the caller's token has fired. With a token that has not fired, such a timeout inside the page read still gives FailedToCollectQueryData. With a fired token and some other exception, say an InvalidOperationException, the error response is also still written.

There is one overlap I accept. If a node timeout raises OperationCanceledException and the caller's token has fired at about the same time, the result is a cancellation. Comparing the token carried by the exception would separate the two, but the caller has given up either way, and the distinction would not help them. I put the test in one small private method so the two filters cannot drift apart.

An exception filter also keeps the cleanup intact. A cancellation that passes both catches still runs the finally block, and the header promises that the sort column is dropped on exit once iterators exist. The returned task completes as cancelled only after that, so it can finish somewhat later than the moment the token fires. I mention this in the overload's remarks and in the header comment, which currently speaks only of returning early, succeeding or failing.

For callers, the visible difference is confined to the new overload: it can throw where the old one always answers with a response for a failure. The request is still modified as before, except when the token has fired on entry, in which case it is left alone. Nothing changes in the response itself, and no new error code is needed.

Tests should pin a few things. A token cancelled before the call should throw without any node being contacted. One that fires during the seek should throw, start no page read and still drop the columns. One that fires during a pass of the page search that needs another pass should throw before that pass. A node's own OperationCanceledException with an unfired token should still produce FailedToCollectQueryData. Finally, the three-parameter call should give the same rows as the new one with CancellationToken.None.

@@ -6,12 +6,15 @@
  * rows that tie on the sort key. When the merged page is short, ReadNextPagesAsync pulls further
  * pages from the iterators until the page is full or they offer no rows. Phase timings go into the
  * response's ExecutionStats, and once iterators exist, the sort column added to their statements
- * is dropped on exit, whether the query returns early, succeeds or fails.
+ * is dropped on exit, whether the query returns early, succeeds, fails or is cancelled. A caller's
+ * cancellation token is checked between rounds of node calls: calls under way are awaited first,
+ * and the cancellation is then thrown instead of being written into the response.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ClusterMonitor.Shared.JsonProviders;
@@ -33,8 +36,40 @@
         /// changes the request, filling in Page and Options and setting SingleNodeQuery, so callers
         /// see those values afterwards.
         /// </summary>
-        public async Task<QueryResponse> QueryDataWithSort(QueryRequest request, TokenRequestContext context, SortContext sortContext)
+        public Task<QueryResponse> QueryDataWithSort(QueryRequest request, TokenRequestContext context, SortContext sortContext)
         {
+            // CancellationToken.None never fires, so this overload never throws for a caller's
+            // cancellation.
+            return QueryDataWithSort(request, context, sortContext, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same query but lets the caller give up on it. The token is checked on entry,
+        /// before and after the seek, before each read-back and before each pass that looks for
+        /// further pages. A page that needs none of these steps any more is returned even if the
+        /// token has fired by then.
+        /// </summary>
+        /// <remarks>
+        /// Failures are still written into the response, but a cancellation is thrown, because a
+        /// caller that gave up has no use for an error response. Node calls under way are awaited
+        /// and the added sort columns are dropped first, so the returned task can end somewhat
+        /// later than the token fires. The request is changed as in the overload without a token,
+        /// unless the token has already fired on entry.
+        /// </remarks>
+        /// <param name="request">The query to run, including its page and options.</param>
+        /// <param name="context">Passed on to every node call.</param>
+        /// <param name="sortContext">The order in which the rows of the nodes are merged.</param>
+        /// <param name="cancelToken">Stops the query between rounds of node calls.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token fired before the rows of the page were settled.
+        /// </exception>
+        public async Task<QueryResponse> QueryDataWithSort(QueryRequest request, TokenRequestContext context, SortContext sortContext,
+            CancellationToken cancelToken)
+        {
+            // Ahead of everything else, so that a query cancelled before it starts contacts no
+            // node and leaves the request as it was.
+            cancelToken.ThrowIfCancellationRequested();
+
             QueryResponse response = new QueryResponse();
 
             QueryJsonResponse jsonResponse = new QueryJsonResponse();
@@ -290,12 +325,18 @@
                     return response;
                 }
 
+                // The first page has been returned by now; everything below needs more node calls.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // Trying to seek to near page
                 stopwatch.Restart();
 
                 // readingCount is compared with pageOffset below; a value under the offset means
                 // the nodes hold fewer rows than the offset skips.
                 var readingCount = await SeekToPageAsync(iteratorsLocal, pageOffset, comparerDescending, context);
+
+                // Checked again here so that an offset beyond the available rows is covered too.
+                cancelToken.ThrowIfCancellationRequested();
 
                 stats.seek = stopwatch.ElapsedMilliseconds;
 
@@ -325,6 +366,10 @@
                     // iterators to move and readingCount to change.
                     do
                     {
+                        // Many rows with the same sort key can cause many passes, so each pass
+                        // gives the caller a chance to stop.
+                        cancelToken.ThrowIfCancellationRequested();
+
                         seekFailed = false;
 
                         // The number of rows already read beyond the offset, clamped at zero.
@@ -401,7 +446,7 @@
                     if (read.Count < PageSize)
                     {
                         read = await ReadNextPagesAsync(iteratorsLocal, PageSize, sum, sortContext, comparerDescending,
-                            readResultArr, read.Count, context);
+                            readResultArr, read.Count, context, cancelToken);
                     }
 
                     jsonResponse.Success = true;
@@ -411,7 +456,7 @@
 
                     jsonResponse.Stats.collect = stopwatch.ElapsedMilliseconds;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsCallerCancellation(ex, cancelToken))
                 {
                     // A failure while reading the page is reported as FailedToCollectQueryData,
                     // separately from the outer general failure code.
@@ -429,8 +474,10 @@
                 // their own error code.
                 SetErrorResponse(true, ex, request.requestId, Convert.ToInt32(SolveMonitorErrorCode.UpnEvaluationFailed), jsonResponse);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsCallerCancellation(ex, cancelToken))
             {
+                // A caller's cancellation is not caught here: it leaves the method after the
+                // finally block has run.
                 SetErrorResponse(false, ex, request.requestId, Convert.ToInt32(SolveMonitorErrorCode.GeneralQueryFailure), jsonResponse);
             }
             finally
@@ -456,13 +503,25 @@
         }
 
         /// <summary>
+        /// True only for a cancellation that is thrown when the caller's token has fired. An
+        /// OperationCanceledException that arrives while the token is unset, for example from a
+        /// node call that timed out, stays an ordinary failure and goes into the response.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception ex, CancellationToken cancelToken)
+        {
+            return ex is OperationCanceledException && cancelToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Fills the rest of a page: it decides which next pages to take from which iterators,
         /// reads those pages, merges them with the rows already read, then sorts, skips and trims
-        /// them to pageSize.
+        /// them to pageSize. The token can stop the search for next pages; once they are all
+        /// chosen, they are read and merged regardless of it.
         /// </summary>
         private async Task<List<ZalriVioRecordData>> ReadNextPagesAsync(QueryNodeIterator[] iterators, int pageSize, int skip,
             SortContext sortContext, Comparer<ComparableOrderByColumn> comparerDescending,
-            QueryReadResult[] readResults, int readCount, TokenRequestContext context)
+            QueryReadResult[] readResults, int readCount, TokenRequestContext context,
+            CancellationToken cancelToken)
         {
             // For example, pageSize 50 with 20 rows already read leaves 30 rows to find.
             int missingCount = pageSize - readCount;
@@ -482,6 +541,10 @@
 
                 do
                 {
+                    // Covers both a new round and a repeated pass over a narrowed set of
+                    // iterators.
+                    cancelToken.ThrowIfCancellationRequested();
+
                     var results = await notFinished.SelectAsync(iterator => iterator.GetNextPage(context));
 
                     // tmpCount is the total number of rows the candidate iterators' next pages
